When the timeline form opens an older timeline, it records which milestones were moved or hidden and shows that as a warning. The rule for adding an entry to either record, skipping text that is already there, is written out by hand for every milestone case, and the warning repeats its heading-and-entries layout once per record. A change to the wording or the duplicate check therefore has to be made several times and can easily drift. Please have each rule stated only once. The entries, their order, the milestone positions and the warning text must stay exactly as they are.

The milestone migration keeps two running texts on the timeline, adaptOldVersion for milestones that are moved and hideInNewVersion for milestones that end up hidden. Every branch that adds to one of them does the same three things: it tests whether the text already contains the new entry, appends the entry if it does not, and closes it with a carriage return and line feed. That rule appears four times, for a hidden Right milestone, a visible Right milestone, a hidden Left one and a hidden Center one.

The copies have already started to differ in form. The visible Right case builds strLog for the test and then assembles the same text again from dateAdapted and dateOld for the append. Today both expressions give the same string, but nothing ties them together. If somebody changes the arrow in one and not the other, the test looks for text that is never written, and the duplicate check silently stops working for moved milestones.

The warning has the same problem on a smaller scale. For each of the two records it checks the length, fetches a heading through resourcesTW, and joins heading, line break and record. The two blocks differ only in the resource key and the record they read, so the layout of a section is stated twice.

I want one small method per rule. AppendLogLine takes a record and an entry and returns the record, either as it was or with the entry and its line ending added. FormatLogSection takes a heading key and a record and returns the section, or an empty string for an empty record. The branches are then left with only what really distinguishes them: which record they write to and what date text they use.

I let AppendLogLine return a string instead of writing to the timeline itself. The two records are separate members, so a method that wrote directly would need either a selector argument or one variant per record, and the second choice brings the duplication back. Passing by ref is no option if the members are properties, which the migration branches do not tell me. Returning the text works for fields and properties alike, and it lets the method be static because it touches no form state. FormatLogSection has to stay an instance method because it reads resourcesTW.

One consequence is that the record is now assigned even when the entry is already present, in which case it receives the very string it held. For a plain field or automatic property that has no effect. A setter that reacts to every assignment would notice, and I consider that unlikely for a log text, but it is worth a quick look at the declaration on Timeline.

The duplicate test is a substring test, not a comparison of whole lines, and I keep it that way on purpose. Suppose a hidden Center milestone is logged first as "03.05.2021 00:00:00" and a hidden Left milestone on the same day follows with "03.05.2021 00:00". The second text is contained in the first, so it is not added today and will not be added afterwards. In the opposite order both entries appear. Comparing whole lines might read better, but it would change the warning that users see, and that is not what is wanted here.

The date texts get a small tidy-up for the same reason. The branch for Right and hidden Left milestones calls itm.Start.ToString() in three expressions and repeats the "00:00:00" replacement in each arm of a conditional. I take the text once, as start, and let the condition choose only the replacement time, "23:59" or "00:00". Both values are still computed before the position is touched, so they see the same state as before. A text without "00:00:00" passes through every Replace call unchanged, as it does now.

It is tempting to go further and straighten out the Right branch, which sets the position to Center, checks Visible, and puts Right back if the item is hidden. I leave that sequence alone. Visible is read after the position changes and probably depends on it, so checking it beforehand could sort a milestone into the other record. The order of those statements is part of the behaviour, not an accident of style.

Take two visible Right milestones whose Start text is "03.05.2021 00:00:00" and which remain visible once centred. The present lines compute "03.05.2021 23:59" and "03.05.2021 12:00", add "03.05.2021 23:59 -> 03.05.2021 12:00" with its line ending for the first, and find that text already there for the second. With AppendLogLine the first call returns the empty record plus that line and the second returns its argument as is. adaptOldVersion holds exactly one line either way.

For the warning, take that adaptOldVersion and an empty hideInNewVersion. Today writeLog becomes the text for AdjustMilestoneDatesOldVersion, a line break and the one entry, and the second block is skipped. Afterwards the first FormatLogSection call yields that same text and the second yields an empty string, so the joined result is identical. The heading for an empty record is still never looked up, since the length is checked first, and the moved section still comes before the hidden one.

The constructor keeps its signature, so TimelineWizard goes on creating the form with just the timeline. The comment explaining the Contains checks belongs with the rule, so it moves to AppendLogLine. A test should pin down the exact text of both records for a visible Right, a hidden Right, a hidden Left and a hidden Center milestone, a repeated date, and the Center-then-Left substring case above. It should also check the warning with only one record filled and with both, plus the final MilestonePosition of each Right milestone, so that the untouched part of the branch is covered as well.

@@ -365,10 +365,9 @@
                         // 00:00:00, and the format of that text follows the current culture.
                         if(itm.MilestonePosition == MilestonePosition.Right || (itm.MilestonePosition == MilestonePosition.Left && !itm.Visible))
                         {
-                            string dateAdapted = itm.MilestonePosition == MilestonePosition.Right 
-                                ? itm.Start.ToString().Replace("00:00:00", "23:59")
-                                : itm.Start.ToString().Replace("00:00:00", "00:00");
-                            string dateOld = itm.Start.ToString().Replace("00:00:00", "12:00");
+                            string start = itm.Start.ToString();
+                            string dateAdapted = start.Replace("00:00:00", itm.MilestonePosition == MilestonePosition.Right ? "23:59" : "00:00");
+                            string dateOld = start.Replace("00:00:00", "12:00");
 
                             // A visible Right milestone becomes Center and is logged as moved from
                             // the end-of-day time to noon; a hidden one is set back to Right and
@@ -380,28 +379,22 @@
                                 {
                                     itm.MilestonePosition = MilestonePosition.Right;
 
-                                    // The Contains checks keep two milestones on the same date
-                                    // from adding the same log line twice.
-                                    if (!Timeline.hideInNewVersion.Contains(dateAdapted))
-                                        Timeline.hideInNewVersion += dateAdapted + "\r\n";
+                                    Timeline.hideInNewVersion = AppendLogLine(Timeline.hideInNewVersion, dateAdapted);
                                 }
                                 else
                                 {
-                                    string strLog = dateAdapted + " -> " + dateOld;
-                                    if (!Timeline.adaptOldVersion.Contains(strLog))
-                                        Timeline.adaptOldVersion += dateAdapted + " -> " + dateOld + "\r\n";
+                                    Timeline.adaptOldVersion = AppendLogLine(Timeline.adaptOldVersion, dateAdapted + " -> " + dateOld);
                                 }
-                            }    
-                            else if (!Timeline.hideInNewVersion.Contains(dateAdapted))
-                                Timeline.hideInNewVersion += dateAdapted + "\r\n";
+                            }
+                            else
+                            {
+                                Timeline.hideInNewVersion = AppendLogLine(Timeline.hideInNewVersion, dateAdapted);
+                            }
                         }
                         else if(itm.MilestonePosition == MilestonePosition.Center && !itm.Visible)
                         {
                             // Hidden Center milestones are logged with the unmodified Start text.
-                            string date = itm.Start.ToString();
-
-                            if (!Timeline.hideInNewVersion.Contains(date))
-                                Timeline.hideInNewVersion += date + "\r\n";       
+                            Timeline.hideInNewVersion = AppendLogLine(Timeline.hideInNewVersion, itm.Start.ToString());
                         }
                     }
                 }
@@ -427,21 +420,42 @@
             // is shown as a warning near the cursor, and the timeline is then saved.
             if (Timeline.adaptOldVersion.Length > 0 || Timeline.hideInNewVersion.Length > 0)
             {
-                string writeLog = "";
-
-                if(Timeline.adaptOldVersion.Length > 0)
-                {
-                    writeLog += resourcesTW.GetString("AdjustMilestoneDatesOldVersion") + "\r\n" + Timeline.adaptOldVersion;
-                }
-                if(Timeline.hideInNewVersion.Length > 0)
-                {
-                    writeLog += resourcesTW.GetString("HideMilestoneInNewVersion") + "\r\n" + Timeline.hideInNewVersion;
-                }
+                string writeLog = FormatLogSection("AdjustMilestoneDatesOldVersion", Timeline.adaptOldVersion)
+                    + FormatLogSection("HideMilestoneInNewVersion", Timeline.hideInNewVersion);
 
                 Timeline.Update();
                 UiHelpers.ShowWarning(writeLog, FormLocation.NearCursor);
                 Timeline.Save(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the migration log with the line added at its end, or the log as it is when it
+        /// already contains that text. The Contains check keeps two milestones on the same date
+        /// from adding the same log line twice.
+        /// </summary>
+        private static string AppendLogLine(string log, string line)
+        {
+            if (log.Contains(line))
+            {
+                return log;
+            }
+
+            return log + line + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns one section of the milestone warning, the heading from resourcesTW followed by
+        /// the log lines, or an empty string when the log has no lines.
+        /// </summary>
+        private string FormatLogSection(string headingKey, string log)
+        {
+            if (log.Length == 0)
+            {
+                return "";
+            }
+
+            return resourcesTW.GetString(headingKey) + "\r\n" + log;
         }
 
         /// <summary>
